The main menu dims its other buttons while the settings panel or the language picker is open, but it does so by inverting each button's interactable flag, so the dimming only undoes itself when every open is matched by exactly one close. Picking a language when the picker was not opened from the menu disables the whole menu. A button that was already disabled becomes clickable while an overlay is open. A button that is inactive at open time ends up disabled after close. Closing an overlay should bring every button back exactly as it was before.

Right now three places change the PanelMenu buttons: the Button_Settings listener, the ButtonLanguage listener and ChangeLanguage. Each one walks PanelMenu.GetComponentsInChildren<Button>() and sets bt.interactable = !bt.interactable on every button except the one that owns the overlay. Nothing records what the state was before. The only thing that makes the menu come back is the promise that the next call will invert the same set of buttons again. The header comment and the comment in the settings listener both admit this.

That promise breaks in several ways the code already allows. ChangeLanguage is public and takes any GameObject, so it can be called while the picker is closed. In that case it inverts everything, ButtonLanguage excepted, and a menu where all buttons were enabled ends up with all of them disabled. The call without true skips inactive buttons. A button that is inactive when an overlay opens, for example one that a store or ad check switches on later, does not get inverted on open. If it becomes active before the close, it does get inverted on close, and it stays disabled afterwards. A button that was already non-interactable before the overlay opened gets inverted to interactable, so it becomes the one live button while the overlay is supposed to block the menu.

The two listeners decide whether to show or hide their panel from PanelSettings.activeInHierarchy and LanguageScrollBar.activeInHierarchy. The button inversion ignores that state completely. Anything else that touches those panels therefore puts the panel and the buttons out of step for good.

I want the state to be explicit. The class will keep a small private record of which overlay is open: none, settings or language. It will also keep a dictionary from each PanelMenu button to the interactable value it had just before that overlay opened. Opening an overlay fills the dictionary from GetComponentsInChildren<Button>(true), so inactive buttons are included, and sets every button except the owning one to false. Closing writes the saved values back, clears the dictionary and sets the overlay to none. Closing when nothing is open does nothing. That last rule is what makes a stray ChangeLanguage harmless.

I also thought about keeping the inversion and only adding guards, for example making ChangeLanguage check LanguageScrollBar.activeInHierarchy first. That would cover one entry point. The pre-disabled button would still turn live, and the inactive button would still drift. Setting a fixed value on open and restoring saved values on close fixes all three cases in one place. Keeping the rule in two private methods, one to lock and one to unlock, also removes the copy of the same loop in three handlers.

The exclusion for the owning button is now done by reference to the ButtonSettings or ButtonLanguage field rather than by comparing names. Awake looks those fields up by the same names, Button_Settings and ButtonLanguage, so the excluded button is the same one. The handlers stop calling GameObject.Find("PanelMenu") and use the PanelMenu field that Awake already fills through Helpers.Find. That also means a lookup can no longer fail just because the panel happens to be inactive when the click arrives.

Each listener now decides open or close from the overlay record instead of from activeInHierarchy. When the settings overlay is open, a click hides PanelSettings and unlocks the menu. Otherwise the click closes any other open overlay, locks the menu and shows the panel. The language listener works the same way with LanguageScrollBar. One more case needs handling. If Button_Settings sits outside PanelMenu, it stays clickable while the picker is open. Opening settings then has to hide the picker first and restore from that overlay's snapshot. Otherwise the second snapshot would capture the already-disabled states and restore them as disabled. I put that in a helper that hides whatever overlay is open. If the overlay it hides is settings, it also updates isSettingsShown and raises OnSettingsShown with false, so subscribers are not left thinking the panel is still up.

isSettingsShown currently toggles on its own. From now on it is computed from the overlay record after each settings click. The menu starts with no overlay, so the first click still reports true and the second false. That is the sequence the menu tests and the MainMenuController subscription rely on. The event is still raised only when something has subscribed, and the Callback delegate and the event keep their names and signatures.

ChangeLanguage keeps its public signature, because scene buttons probably call it by name with the language button as the argument. It still strips "Button" from the name, calls SoundEffectsController.SwitchLanguage, stores languageManual, hides LanguageScrollBar and refreshes the icon. Only the inversion loop changes: it now unlocks the menu, and only when the language overlay is the one open.

Here is the first example. The menu has ButtonPlay2Age, ButtonRateMe, ButtonExit and ButtonLanguage, all interactable, and the picker is closed. Some code calls ChangeLanguage with a GameObject named ButtonRussian. Today the loop sets ButtonPlay2Age, ButtonRateMe and ButtonExit to false, ButtonLanguage stays true, and the language becomes "Russian". The only way out is to click ButtonLanguage. That opens the picker and inverts the other three back to true, so the picker is open while the menu looks unlocked. With the new code the record says none, so the unlock is skipped. All four buttons stay true, and the language still becomes "Russian".

Here is the second example. ButtonNoAds starts with interactable false, and everything else is true. The user clicks Button_Settings and then clicks it again. Today the first click turns ButtonNoAds true while the panel is open, and the second click turns it back to false. Any single extra inversion in between, such as a stray ChangeLanguage, leaves it true for good. With the new code the first click saves ButtonNoAds as false and sets it to false. The second click restores false, and the other buttons get back their saved true. The events are true and then false in both versions.

Edge cases remain. A button destroyed while an overlay is open would leave a dead key in the dictionary, so the restore skips keys that compare equal to null, which is Unity's check for a destroyed object. A button created under PanelMenu while an overlay is open is not in the snapshot, so it keeps whatever state it was created with. That is reasonable because nothing disabled it. If either panel starts active in the scene, the first click now shows it again instead of hiding it, because the record starts at none. Both panels are expected to start hidden, and the existing comment that the first click reports true already assumes that. The header comment and the comments inside the two listeners and ChangeLanguage describe inversion, so they have to be rewritten to match.

Tests should cover these cases. Calling ChangeLanguage with the picker closed must leave every PanelMenu button as it was. A button that starts non-interactable must stay non-interactable after an open and close of either overlay, and must also be non-interactable while the overlay is open. An inactive button must come back with its original interactable value. Clicking Button_Settings twice must still give the events true and then false. Opening the picker, choosing a language and then opening settings must end with every button except Button_Settings disabled. Closing settings must then bring every button back to true.

@@ -1,8 +1,10 @@
 /*
  * Sets up the main menu. Awake finds its buttons by name, and DefineButtons attaches their
- * handlers. Opening the settings panel or the language picker flips interactable on every other
- * PanelMenu button, so the same flip has to run again on close to restore them. Settings
- * visibility is tracked in isSettingsShown and broadcast through OnSettingsShown. The chosen
+ * handlers. Opening the settings panel or the language picker saves the interactable state of
+ * every PanelMenu button and disables all but the overlay's own button; closing the overlay puts
+ * the saved states back, and a close with no overlay open changes nothing. Only one overlay is
+ * open at a time. Settings visibility is tracked in isSettingsShown and broadcast through
+ * OnSettingsShown. The chosen
  * language is saved in PlayerPrefs and shown on ButtonLanguage by matching a sprite from
  * list_langSprites.
  */
@@ -29,6 +31,12 @@
 
     Button ButtonSettings;
     bool isSettingsShown;
+
+    // Which overlay currently holds the menu, and the interactable state each PanelMenu button
+    // had just before that overlay opened, so closing it restores exactly what was there.
+    enum MenuOverlay { None, Settings, Language }
+    MenuOverlay openOverlay = MenuOverlay.None;
+    readonly Dictionary<Button, bool> savedInteractable = new Dictionary<Button, bool>();
 
     /// <summary>
     /// Subscribers receive the new settings visibility after each toggle.
@@ -78,26 +86,23 @@
         ButtonSettings.onClick.AddListener(
             () => {
                 GameObject PanelSettings = Helpers.Find("PanelSettings");
-                GameObject PanelMenu = GameObject.Find("PanelMenu");
-                   
-                // interactable is flipped rather than set, so each open must be paired with a
-                // close. GetComponentsInChildren without true skips inactive buttons, which then
-                // are not flipped.
-                foreach (Button bt in PanelMenu.GetComponentsInChildren<Button>()) {
-                    if(bt.name!="Button_Settings")
-                        bt.interactable = !bt.interactable;
-                }
-
-                if (PanelSettings.activeInHierarchy) {
+
+                // Opening saves the interactable state of every other PanelMenu button, inactive
+                // ones included, and disables them; closing puts the saved states back, so a
+                // button that was disabled before stays disabled.
+                if (openOverlay == MenuOverlay.Settings) {
                     PanelSettings.SetActive(false);
+                    UnlockMenu();
                 }
                 else {
+                    HideOpenOverlay();
+                    LockMenu(MenuOverlay.Settings, ButtonSettings);
                     PanelSettings.SetActive(true);
                 }
 
-                // This flag toggles on its own, apart from the panel's real state. It starts
-                // false, so the first click reports true.
-                isSettingsShown = !isSettingsShown;
+                // The flag follows the open overlay. The menu starts with no overlay open, so the
+                // first click reports true.
+                isSettingsShown = openOverlay == MenuOverlay.Settings;
                 // The event is null when nothing has subscribed, so it is raised only when the
                 // check passes.
                 if (OnSettingsShown != null) OnSettingsShown(isSettingsShown);
@@ -105,18 +110,19 @@
         );
         ButtonLanguage.onClick.AddListener(() =>
         {
-            GameObject PanelMenu = GameObject.Find("PanelMenu");
-                  // Opening the picker disables the other buttons; ChangeLanguage or a second
-                  // click re-enables them.
-                  foreach (Button bt in PanelMenu.GetComponentsInChildren<Button>())
-            {
-                if (bt.name != "ButtonLanguage")
-                    bt.interactable = !bt.interactable;
-            }
-            if (LanguageScrollBar.activeInHierarchy)
+            // Opening the picker saves and disables the other buttons; ChangeLanguage or a
+            // second click puts the saved states back.
+            if (openOverlay == MenuOverlay.Language)
+            {
                 LanguageScrollBar.SetActive(false);
+                UnlockMenu();
+            }
             else
+            {
+                HideOpenOverlay();
+                LockMenu(MenuOverlay.Language, ButtonLanguage);
                 LanguageScrollBar.SetActive(true);
+            }
 
             RefreshLanguageIcon();
         }
@@ -170,13 +176,11 @@
     /// </summary>
     public void ChangeLanguage(GameObject _go)
     {
-       GameObject  PanelMenu = GameObject.Find("PanelMenu");
-        // This reverses the interactable flip made when ButtonLanguage opened the picker.
-        foreach (Button bt in PanelMenu.GetComponentsInChildren<Button>())
-        {
-            if (bt.name != "ButtonLanguage")
-                bt.interactable = !bt.interactable;
-        }
+        // Puts back the button states saved when ButtonLanguage opened the picker. When the
+        // picker was not opened from the menu there is nothing to restore, and the buttons stay
+        // as they are.
+        if (openOverlay == MenuOverlay.Language)
+            UnlockMenu();
         SoundEffectsController.SwitchLanguage(_go.name.Replace("Button", string.Empty));
         PlayerPrefs.SetString("languageManual", _go.name.Replace("Button", string.Empty));
         LanguageScrollBar.SetActive(false);
@@ -184,6 +188,60 @@
     }
 
     /// <summary>
+    /// Remembers the interactable state of every PanelMenu button, inactive ones included, and
+    /// disables all of them except keep, the button that toggles the given overlay.
+    /// </summary>
+    private void LockMenu(MenuOverlay overlay, Button keep)
+    {
+        savedInteractable.Clear();
+        foreach (Button bt in PanelMenu.GetComponentsInChildren<Button>(true))
+        {
+            savedInteractable[bt] = bt.interactable;
+            if (bt != keep)
+                bt.interactable = false;
+        }
+        openOverlay = overlay;
+    }
+
+    /// <summary>
+    /// Puts back the states saved by LockMenu. Does nothing when no overlay is open, so an extra
+    /// close cannot disable the menu. Buttons destroyed in the meantime are skipped.
+    /// </summary>
+    private void UnlockMenu()
+    {
+        if (openOverlay == MenuOverlay.None)
+            return;
+        foreach (KeyValuePair<Button, bool> pair in savedInteractable)
+        {
+            if (pair.Key != null)
+                pair.Key.interactable = pair.Value;
+        }
+        savedInteractable.Clear();
+        openOverlay = MenuOverlay.None;
+    }
+
+    /// <summary>
+    /// Hides whichever overlay is open and restores the menu, so that opening one overlay never
+    /// snapshots the buttons another overlay has disabled. Hiding settings reports false through
+    /// OnSettingsShown.
+    /// </summary>
+    private void HideOpenOverlay()
+    {
+        if (openOverlay == MenuOverlay.Settings)
+        {
+            Helpers.Find("PanelSettings").SetActive(false);
+            UnlockMenu();
+            isSettingsShown = false;
+            if (OnSettingsShown != null) OnSettingsShown(isSettingsShown);
+        }
+        else if (openOverlay == MenuOverlay.Language)
+        {
+            LanguageScrollBar.SetActive(false);
+            UnlockMenu();
+        }
+    }
+
+    /// <summary>
     /// Sprite names must exactly match the strings returned by
     /// SoundEffectsController.WhatIsTheLanguage.
     /// </summary>
